In gallery mode, a map selection handled before the opening map is started leaves that earlier map running untracked, and a replacement that fails to start leaves the controller holding a map it has already removed. It should track only the map that is live, so none lingers or is removed twice.

The controller keeps its current map child in _galleryMapController, but the two places that write the field treat it differently. The SelectMapEvent branch removes the old child when the field is not null, then starts the new one. The start path simply assigns the result of CreateAndStart, without looking at what the field holds. The null check in the event branch already allows for a selection arriving when no map has been stored, and that is the case the start path mishandles.

Suppose a selection is handled before start reaches its assignment. The event branch stores map A, then start stores map B over it. Under the present lines A is never passed to RemoveController and nothing here refers to it any more. With one shared replacement step, start sees A, removes it, and then stores B.

The second gap is inside the event branch. After RemoveController(A) the field still points at A until CreateAndStart returns. If starting B throws, the field keeps A, and the next arrow press calls RemoveController(A) again. Emptying the field before the removal means that next press finds null and goes straight to starting a map. I prefer this to catching the exception, because a failed start should still reach whoever dispatched the event. Starting the replacement before removing the old map would also avoid the stale value, but it would briefly run two maps together and change the present order.

The ordinary cases keep their behaviour: a first start finds null and removes nothing, and a normal arrow press still removes first, starts second and returns true. One case stays open: a selection raised synchronously from inside the replacement's own start would still be overwritten when the outer call returns. Tests should pin down a selection handled before the opening map, expecting one removal, and a throwing start followed by another selection, expecting no second removal of the same child.

@@ -51,7 +51,7 @@
             var name = _gameLogicView.GameModel.CurrentMapData.Name;
             // NotLoadWorld is set so the world already loaded is displayed without reloading. The
             // Id is the current map's name.
-            _galleryMapController = CreateAndStart<GalleryMapController>(new MapDto { Id = name, NotLoadWorld = true });
+            ReplaceGalleryMap(new MapDto { Id = name, NotLoadWorld = true });
             _bottomPanelView.UpdateLobbyButtons(false);
             _worldNavigationBar.IsGallery = true;
             // HandleLockedMap is called on both start and stop, after IsGallery changes, so the
@@ -71,18 +71,27 @@
             switch (e)
             {
                 case SelectMapEvent selectMapEvent:
-                    if (_galleryMapController != null)
-                    {
-                        RemoveController(_galleryMapController);
-                    }
-
-                    _galleryMapController = CreateAndStart<GalleryMapController>(new MapDto { Direction = selectMapEvent.Direction });
+                    ReplaceGalleryMap(new MapDto { Direction = selectMapEvent.Direction });
                     // Returning true marks the event as handled, so it is not passed to the base
                     // handler.
                     return true;
             }
 
             return base.HandleEvent(e);
+        }
+
+        private void ReplaceGalleryMap(MapDto mapDto)
+        {
+            // The field is cleared before the removal, so it never refers to a removed child, even
+            // if the replacement fails to start.
+            var previous = _galleryMapController;
+            _galleryMapController = null;
+            if (previous != null)
+            {
+                RemoveController(previous);
+            }
+
+            _galleryMapController = CreateAndStart<GalleryMapController>(mapDto);
         }
 
         protected override void AddEventHandlers()
